The vacation application screen shows the vacation type in English as "Serial" for an ordinary, paid vacation. No English-speaking user would recognise "Serial" as a kind of leave, and it does not read as the counterpart of "Unpaid leave". The English caption of that field is also written "Vacation Type", while the other captions use sentence case.

The English text should read "Annual leave" and the caption "Vacation type". The Armenian texts stay as they are. The captions and texts of the two derived fields should be kept in one place, so both languages can be reviewed and kept in step.

After a vacation application loads, two derived fields appear that the stored document does not hold. EMPLNAME is one of them. Its FieldDefinition is built inline with the Armenian caption and the English caption "Employee". VACTYPE is the other. Its FieldDefinition is also built inline, with the Armenian caption and the English caption "Vacation Type". Its value comes from an if/else on the unboxed UNPAIDLEAVE flag, and each branch picks between an Armenian and an English literal through `dbService.RequestCulture() == Language.Armenian`.

The English wording is the weak spot. The unpaid branch gives "Unpaid leave", which is fine. The paid branch gives "Serial". That is not a leave type in English, and beside "Unpaid leave" it looks like a translation slip rather than a real category. The caption "Vacation Type" uses title case, while "Employee" and the header comment's own wording suggest sentence case. These are small things, but they are what an English user reads on every vacation application.

The second problem is where the texts live. They are spread across two FieldDefinition constructors and four string literals inside a branching statement. To check whether the Armenian and English versions match, you have to read three separate places. That is also how a word like "Serial" gets past review. I want the captions and the value texts declared together, in pairs, near the top of the class. Then anyone who changes one language sees the other right beside it.

I am considering two ways to do this. One is to fix the two English strings in place and stop there. That corrects the visible text, but the scattered layout that caused the slip stays. The other is to move everything into a resource file. The file does nothing of the kind today. It calls `RequestCulture()` and compares it with `Language.Armenian`, and I see no resource mechanism in use here. Adding one would change how this document gets its texts, which goes beyond a wording fix. So I choose private constants on the class, named by field and language. The existing `RequestCulture()` comparison stays the way the language is chosen.

For the value, I pull the branching into a small private method that takes the unpaid flag and returns the right text. It calls `RequestCulture()` once, stores whether the request is Armenian, and returns one of four constants. AddVacationType then does the unboxing cast into a local `unpaidLeave` and adds the field with that method's result. It keeps the existing comment that the cast throws if UNPAIDLEAVE is null or not a bool. That behaviour stays as it is, because the cast is still the same `(bool)Fields["UNPAIDLEAVE"].value`. Before the cast, the method registers the definition under order 5, and afterwards it removes UNPAIDLEAVE exactly as before.

I am careful about what must not move. The field names EMPLNAME and VACTYPE, their type "C(150)", and the orders 1 and 5 stay unchanged. So does the call to `DocDefinitionsCache.AddFieldDefinition(DocDef.DocType, fieldDef)` in each method. In AddEmployeeName, the value copy from `Fields["EMPLNUMBER"].value` still comes before the line that overwrites EMPLNUMBER with its code. I only swap the two caption literals for constants, and that comment stays true. The Armenian literals for captions and values move into constants character for character. Armenian users see no difference at all.

Two things callers will notice. First, an English request for a paid vacation now gets VACTYPE = "Annual leave" instead of "Serial". Second, the English caption of VACTYPE now reads "Vacation type" instead of "Vacation Type". Nothing else changes for them. VACTYPE is derived at load time and never written back, and UpdateDocBody and UpdateFolder only touch APPRSTATUS. So no stored body or folder spec holds "Serial", and there is nothing to migrate. Some client code might compare the VACTYPE text against "Serial". That seems unlikely for a display field, but it is worth a quick search before release.

Here are two examples. Take an English request for a document where UNPAIDLEAVE is false. Today VACTYPE holds "Serial" under the caption "Vacation Type". Afterwards it holds "Annual leave" under "Vacation type". Take an Armenian request for a document where UNPAIDLEAVE is true. Today VACTYPE holds the Armenian unpaid text under the Armenian caption. Afterwards both are identical, because the same literals are only reached through constants now.

There are edge cases around the flag. If UNPAIDLEAVE is null, the cast throws NullReferenceException today, because null cannot be unboxed to bool. It still throws at the same point, before VACTYPE is added. I do not soften that, because a wording change should not also change how a broken document fails to load. If the request culture is anything other than Armenian, the English text is used, just as the ternaries do today.

The header comment describes the vacation type as chosen from the flag and the request language. I extend it to name the two English texts and to say that the captions and texts of the added fields are kept together in both languages. Then the comment matches the new layout. The comments on the cast and on order 5 still describe the code correctly, so I keep them.

A test should load a vacation application once with UNPAIDLEAVE false and once with it true, each under an English culture and an Armenian one. It should assert the four VACTYPE values: "Annual leave" and "Unpaid leave" for English, and the unchanged Armenian literals otherwise. It should also check that the English caption registered in DocDefinitionsCache for VACTYPE is "Vacation type" and that the one for EMPLNAME is still "Employee". One more check is useful: the VACTYPE definition still carries order 5, and UNPAIDLEAVE is absent from Fields after loading. That shows the restructuring did not disturb the ordering the client relies on.

This keeps the change to texts and their layout in this one document type. LoadDoc, FieldsWithOrder, the update statements and the approval hook are untouched. The approval endpoint still receives a VacAppl loaded the same way, with the same fields in the same order. The only difference is English wording that a user can read as a leave type.

@@ -1,7 +1,9 @@
 /*
  * Vacation application document built on Doc. After loading, it adds two derived fields: an
  * employee name copied from the employee number field, and a vacation type text chosen from the
- * unpaid-leave flag and the request language. The flag itself is then dropped. Each new field
+ * unpaid-leave flag and the request language ("Unpaid leave" or "Annual leave" in English). The
+ * flag itself is then dropped. Captions and texts of the added fields are declared together below,
+ * in both languages, so they can be checked side by side. Each new field
  * definition is registered in DocDefinitionsCache under this document type. UpdateDocBody and
  * UpdateFolder write the APPRSTATUS value into the document body and into the folder spec.
  */
@@ -15,6 +17,18 @@
     public class VacAppl : Doc
     {
         public VacAppl(SQLServerDBService dbService) : base(dbService) { }
+
+        // Captions of the fields this document adds after loading (Armenian, English).
+        private const string EmployeeNameCaptionArm = "Աշխատակից";
+        private const string EmployeeNameCaptionEng = "Employee";
+        private const string VacationTypeCaptionArm = "Արձակուրդի տեսակ";
+        private const string VacationTypeCaptionEng = "Vacation type";
+
+        // Texts shown in VACTYPE, picked by the UNPAIDLEAVE flag and the request language.
+        private const string UnpaidLeaveTextArm = "Չվճարվող";
+        private const string UnpaidLeaveTextEng = "Unpaid leave";
+        private const string AnnualLeaveTextArm = "Հերթական";
+        private const string AnnualLeaveTextEng = "Annual leave";
 
         /// <summary>
         /// Returns the base-loaded document cast to VacAppl; any other object type makes the cast
@@ -53,7 +67,7 @@
 
         private void AddEmployeeName()
         {
-            FieldDefinition fieldDef = new FieldDefinition("EMPLNAME", "Աշխատակից", "Employee", "C(150)");
+            FieldDefinition fieldDef = new FieldDefinition("EMPLNAME", EmployeeNameCaptionArm, EmployeeNameCaptionEng, "C(150)");
             fieldDef.Order = 1;
             DocDefinitionsCache.AddFieldDefinition(DocDef.DocType, fieldDef);
             // EMPLNAME receives EMPLNUMBER's value before the next line overwrites it with the
@@ -65,23 +79,32 @@
 
         private void AddVacationType()
         {
-            FieldDefinition fieldDef = new FieldDefinition("VACTYPE", "Արձակուրդի տեսակ", "Vacation Type", "C(150)");
+            FieldDefinition fieldDef = new FieldDefinition("VACTYPE", VacationTypeCaptionArm, VacationTypeCaptionEng, "C(150)");
             // Order 5 reuses the slot UNPAIDLEAVE held, since that flag is removed at the end of
             // this method.
             fieldDef.Order = 5;
             DocDefinitionsCache.AddFieldDefinition(DocDef.DocType, fieldDef);
             // The unboxing cast throws if UNPAIDLEAVE is null or not a bool; the flag picks the
             // wording, and the request culture picks Armenian or English.
-            if ((bool)Fields["UNPAIDLEAVE"].value)
+            bool unpaidLeave = (bool)Fields["UNPAIDLEAVE"].value;
+            Fields.Add("VACTYPE", new Field(fieldDef, VacationTypeText(unpaidLeave)));
+
+            Fields.Remove("UNPAIDLEAVE");
+        }
+
+        /// <summary>
+        /// Returns the VACTYPE text for the request language: Armenian when the request culture is
+        /// Armenian, English otherwise.
+        /// </summary>
+        private string VacationTypeText(bool unpaidLeave)
+        {
+            bool armenian = dbService.RequestCulture() == Language.Armenian;
+            if (unpaidLeave)
             {
-                Fields.Add("VACTYPE", new Field(fieldDef, dbService.RequestCulture() == Language.Armenian ? "Չվճարվող" : "Unpaid leave"));
-            }
-            else
-            {
-                Fields.Add("VACTYPE", new Field(fieldDef, dbService.RequestCulture() == Language.Armenian ? "Հերթական" : "Serial"));
+                return armenian ? UnpaidLeaveTextArm : UnpaidLeaveTextEng;
             }
 
-            Fields.Remove("UNPAIDLEAVE");
+            return armenian ? AnnualLeaveTextArm : AnnualLeaveTextEng;
         }
 
         protected override async Task UpdateDocBody()
